Loading a link channel from stored metadata fails unhelpfully when the data is malformed. If the channel itself, its name, type, category or child list is not the kind of value expected, the load ends in a bare null reference error. A bad child entry gives a cast error that does not say which entry it was. Whoever repairs the metadata has nothing to search for. Such failures should be reported as a format error stating the channel, the offending member or child position, what was expected and what was found. Well-formed channels must load exactly as they do now.

FromTunable converts each stored value except the child entries with an `as` cast and uses the result straight away. When the value is of another kind, the cast quietly yields null, and the failure only surfaces on the next dereference. For the name, type and category that is the `.Value` access on the same line. For the channel structure it is the first indexer call, and for the child list it is the foreach. All of these end in the same NullReferenceException, which says nothing about the member, the channel or the kind of value that was there.

Two places behave a little differently. The parent is cast and then handed to ObjectLink.FromTunable without a check, so a wrong kind of value travels one call further before it probably fails there, away from the cause. A child entry uses a hard cast, so a wrong kind gives an InvalidCastException. That names the types but not the position in the list, and a null entry passes the cast untouched and is also handed on.

All these spots ask the same question: is this value the tunable type I need? I therefore want one small private generic helper that does the cast, returns the typed value when it succeeds, and otherwise throws with the member, the expected type and the type actually found. Separate null checks after each cast would work too, but they would repeat the same message seven times and drift apart. Wrapping the whole method in a try block would be shorter, but it would no longer know which member was at fault, and it would also swallow failures that come from resolving the links themselves.

For the exception type I choose FormatException. The problem lies in the content being read, not in how the method is called, so an argument exception would point at the wrong party, and this type needs nothing new imported. The helper takes its value as a plain object, because all it needs is the cast and the runtime type name. It builds the message only on failure; the one extra cost on a good load is a short string per child for its position, which is negligible next to resolving a link.

Take a channel named Door whose Channel member is held as a StringTunable. Today the cast to EnumTunable gives null and `.Value` throws a NullReferenceException. With the helper the text becomes "Cannot read link channel 'Door': Channel should be EnumTunable, but found StringTunable." If instead the third child is a StringTunable, today's InvalidCastException turns into the same kind of sentence about Children[2], since positions count from zero.

The name is read first, so every later message can carry it. If the channel structure or the name itself is bad, or the stored name is empty, the message says '(unnamed)' and still gives the member. A null value is reported as "nothing". I am assuming that the structure's indexer returns null for an absent member; if it throws instead, that exception keeps passing through as it does now, and this should be checked. An enum value with an unknown number is still cast through int and accepted, because rejecting it would turn away data that loads today.

A caller can notice two things: the exception type changes for malformed data, and a parent that is null or of the wrong kind, or a child that is null, is now refused here rather than being passed on. ObjectLinkNode adds the result of this method directly to its channel list, so for good data it gets the same object as before. It is worth checking that nobody further up catches NullReferenceException or InvalidCastException around a load. An empty stored GUID still gives a null Parent, since the parent structure itself is present in that case.

Tests should pin a wrong kind for each of the five members and for the channel itself, asserting on FormatException and on the member name in the message. One more should put a bad entry after two good children and expect position 2, and another should load a complete channel and compare name, type, category, parent and child order.

@@ -52,31 +52,62 @@
         }
         #endregion // Constructors
 
+        /// <summary>
+        /// Rebuilds a channel from stored metadata. Throws a FormatException that names the
+        /// offending member when a stored value is not of the expected tunable type.
+        /// </summary>
         internal static ObjectLinkChannel FromTunable(ObjectLinkMgr linkMgr, ITunable channelTunable)
         {
 			ObjectLinkChannel newChannel = new ObjectLinkChannel();
-			ITunableStructure chStruct = channelTunable as ITunableStructure;
+			ITunableStructure chStruct = RequireTunable<ITunableStructure>(channelTunable, "channel", null);
 
-			newChannel.Name = (chStruct[LINK_CHANNEL_NAME] as StringTunable).Value;
+			newChannel.Name = RequireTunable<StringTunable>(
+				chStruct[LINK_CHANNEL_NAME], LINK_CHANNEL_NAME, null).Value;
 			// Enum tunables are cast through int, so stored values map onto LinkChannel and
 			// LinkChannelCategory by their numbers.
-			newChannel.Channel = (LinkChannel)(int)(chStruct[LINK_CHANNEL_TYPE] as EnumTunable).Value;
-			newChannel.ChannelCategory = (LinkChannelCategory)(int)(chStruct[LINK_CHANNEL_CATEGORY] as EnumTunable).Value;
+			newChannel.Channel = (LinkChannel)(int)RequireTunable<EnumTunable>(
+				chStruct[LINK_CHANNEL_TYPE], LINK_CHANNEL_TYPE, newChannel.Name).Value;
+			newChannel.ChannelCategory = (LinkChannelCategory)(int)RequireTunable<EnumTunable>(
+				chStruct[LINK_CHANNEL_CATEGORY], LINK_CHANNEL_CATEGORY, newChannel.Name).Value;
 
-            ITunableStructure parentStruct = chStruct[LINK_CHANNEL_PARENT] as ITunableStructure;
+            ITunableStructure parentStruct = RequireTunable<ITunableStructure>(
+                chStruct[LINK_CHANNEL_PARENT], LINK_CHANNEL_PARENT, newChannel.Name);
             // An empty stored GUID gives a null Parent, which means the channel has no parent.
             newChannel.Parent = ObjectLink.FromTunable(linkMgr, parentStruct);
 
-            ITunableArray childArray = chStruct[LINK_CHANNEL_CHILDREN] as ITunableArray;
+            ITunableArray childArray = RequireTunable<ITunableArray>(
+                chStruct[LINK_CHANNEL_CHILDREN], LINK_CHANNEL_CHILDREN, newChannel.Name);
             // A fresh List is required, because ObjectLinkNode adds and removes children by
             // casting Children to List.
             newChannel.Children = new List<IObjectLink>();
+            int childIndex = 0;
             foreach (ITunable t in childArray)
             {
-                ITunableStructure childStruct = (ITunableStructure)t;
+                ITunableStructure childStruct = RequireTunable<ITunableStructure>(
+                    t, LINK_CHANNEL_CHILDREN + "[" + childIndex + "]", newChannel.Name);
                 (newChannel.Children as List<IObjectLink>).Add(ObjectLink.FromTunable(linkMgr, childStruct));
+                childIndex++;
             }
             return newChannel;
         }
+
+        /// <summary>
+        /// Returns the stored value as the tunable type T, or throws a FormatException that names
+        /// the channel, the member, the expected type and what was found instead.
+        /// </summary>
+        private static T RequireTunable<T>(object tunable, String member, String channelName)
+            where T : class
+        {
+            T typed = tunable as T;
+            if (typed != null)
+                return typed;
+
+            throw new FormatException(String.Format(
+                "Cannot read link channel '{0}': {1} should be {2}, but found {3}.",
+                String.IsNullOrEmpty(channelName) ? "(unnamed)" : channelName,
+                member,
+                typeof(T).Name,
+                tunable == null ? "nothing" : tunable.GetType().Name));
+        }
     } // ObjectLinkChannel
 } // LORVIVIO.ObjectLinks
